Unix listing lines that show a time instead of a year always get the current calendar year. Early in January, a file listed as "Dec 30 15:34" is therefore dated almost twelve months ahead, and date filters treat it as newer than any recent start time. "Feb 29" without a year fails outright when the current year is not a leap year. Such entries, including those with space-padded single-digit days, should get the most recent year that fits, allowing for a server clock up to a day ahead. Lines that state a year must keep their dates.

The date column of a Unix listing comes in two shapes: month, day and year for older entries, and month, day and time for recent ones. The present code looks for a month and day, checks whether four digits follow, and if not puts DateTime.Now.Year after the day before calling DateTime.Parse. That assumes a recent entry always belongs to the calendar year we are in now, which is wrong whenever "recent" reaches back across New Year.

Take a local clock at noon on 5 January 2024 and the text "Dec 30 15:34". Today the code builds "Dec 30 2024 15:34" and CreateDate becomes 30 December 2024, nearly a year in the future. The file was really written six days earlier. The collection compares CreateDate with a start time and keeps what is greater, so a caller asking for files newer than yesterday gets this old one, and probably keeps getting it on every later run.

Single-digit days take a slightly different route to the same mistake. The pattern for month and day allows exactly one space, while the fixed-width column pads a one-digit day with a second one, as in "Dec  9 15:34". No match means no year is inserted, and DateTime.Parse itself supplies the current year. Correcting only the branch that inserts the year would leave every padded day wrong, so the month-and-day pattern has to accept several spaces.

Once that pattern is wider, the one that looks for a stated year must widen with it. Otherwise "Jan  6  2007" would count as having a day but no year, and a second year would be pushed into text that already has one. With both patterns accepting runs of spaces, that line still goes straight to DateTime.Parse and gives 6 January 2007, as it does now.

The rule I want is that a date without a year is the latest such date that is not in the future. A strict comparison with the local clock is too harsh, though, because the server may sit in a time zone ahead of ours or run slightly fast. A file uploaded a minute ago could then appear a few hours ahead and be thrown back a whole year. I allow one day, which covers ordinary zone differences. A server more than a day ahead would still be misjudged, but the text offers nothing to detect that with.

The allowance also matters for the starting year. If it is 20:00 on 31 December 2024 here and the server already lists "Jan  1 00:10", the present result is 1 January 2024, a year too old. Starting from the year of the clock plus one day gives 2025, and 1 January 2025 00:10 lies before the limit of 20:00 that day, so it stands. On the same evening "Dec 30 15:34" is first tried as 2025, exceeds the limit and falls back to 2024, which is right.

The simpler cure would be to parse as now and call AddYears(-1) when the result is too late. It fails on 29 February, because the parse with the current year comes first and throws a FormatException if that year has no such day. So I read the text once with 2000, a leap year, purely to obtain month, day and time. Then I step the year back while the month is too short for the day or the date is past the limit. With the clock in March 2025, "Feb 29 10:00" becomes 29 February 2024 instead of an exception. Text that is not a date at all still throws from DateTime.Parse, before the loop is reached, so the loop always ends.

I put this in a static method of its own that receives the current time as an argument. The behaviour depends entirely on where the clock stands relative to New Year, and a method that read DateTime.Now itself could only be checked properly for a few days each year. It is internal, like the parsers, so the public surface stays the same, and GetUnixFileInfo simply passes DateTime.Now along with the twelve characters it already cuts out.

Tests should fix the clock and cover the January case, the padded day, the New Year's Eve case with the server ahead, and 29 February seen from a non-leap year. They should also pin that "Apr 21 15:34" seen in June stays in the same year, and that "Jan 16  2007" is untouched. Any existing test that expects the running year for a line without one still has to be checked, since it would now depend on the day it runs.

Callers see the change only through CreateDate. The name still starts at index 13 and the folder flag still comes from the first permission character. Because the year is now a deduction rather than a plain substitution, the comments on the property and on the Unix parser should say so, so that nobody takes it for something the server sent.

@@ -2,7 +2,8 @@
  * Holds one entry parsed from a line of an FTP detailed listing, with parsers for the Windows and
  * Unix layouts. The client builds the object with the listed path and then calls the parser that
  * matches its cached format. If the line does not match that parser's pattern, the constructor
- * defaults remain. FullName combines the path with the parsed name.
+ * defaults remain. FullName combines the path with the parsed name. Unix lines may leave out the
+ * year of a recent entry; it is then deduced from the current date.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The date shown in the listing. When a Unix line gives a time instead of a year, the year
+        /// is deduced and not sent by the server; see ParseUnixDate.
+        /// </summary>
         public DateTime CreateDate
         {
             get;
@@ -112,7 +117,8 @@
         /// <summary>
         /// Group 6 holds the date and the name together. The first 12 characters are the date, in
         /// the fixed-width column shown above, and the name starts at index 13. The remaining text
-        /// must therefore be at least 13 characters long, or Substring throws.
+        /// must therefore be at least 13 characters long, or Substring throws. A date without a year
+        /// is placed in the most recent year that fits the current time.
         /// </summary>
         internal void GetUnixFileInfo(string file)
         {
@@ -134,27 +140,43 @@
 
                 // 获取时间日期
                 string fileCreateDate = fileName.Substring(0, 12);
-                r = new Regex("[a-z]{3} [0-9]{1,2}", RegexOptions.IgnoreCase);
-
-                // Recent entries show a time instead of a year. When no four-digit year follows
-                // the day, the current year is inserted after the day, so "Apr 21 15:34" still
-                // parses as a full date.
-                if ( r.IsMatch(fileCreateDate) )
-                {
-                    Regex yearRegex = new Regex( "[a-z]{3} [0-9]{1,2} +[0-9]{4}", RegexOptions.IgnoreCase);
-
-                    if (!yearRegex.IsMatch( fileCreateDate ))
-                    {
-                        fileCreateDate = r.Replace(fileCreateDate, "$0 " + DateTime.Now.Year);
-                    }
-                }
-
-                IFormatProvider ifm = new CultureInfo( "en-US", true );
-                this.CreateDate = System.DateTime.Parse( fileCreateDate, ifm );
+                this.CreateDate = ParseUnixDate( fileCreateDate, DateTime.Now );
 
                 // 判断是否文件夹
                 this.IsFolder = m.Groups[1].Value.Substring(0, 1) == "d";
             }
+        }
+
+        /// <summary>
+        /// Parses the date column of a Unix listing. "Jan 16  2007" is taken as it stands. Recent
+        /// entries such as "Apr 21 15:34" have no year and get the latest one that does not put
+        /// them more than a day after now; the day allows for a server clock ahead of ours.
+        /// </summary>
+        internal static DateTime ParseUnixDate(string text, DateTime now)
+        {
+            IFormatProvider ifm = new CultureInfo( "en-US", true );
+
+            // Single-digit days are padded with a second space, as in "Apr  1 15:34".
+            Regex dayRegex = new Regex( "[a-z]{3} +[0-9]{1,2}", RegexOptions.IgnoreCase );
+            Regex yearRegex = new Regex( "[a-z]{3} +[0-9]{1,2} +[0-9]{4}", RegexOptions.IgnoreCase );
+
+            if (!dayRegex.IsMatch( text ) || yearRegex.IsMatch( text ))
+            {
+                return DateTime.Parse( text, ifm );
+            }
+
+            // 2000 is a leap year, so "Feb 29" can be read before the real year is known.
+            DateTime sample = DateTime.Parse( dayRegex.Replace( text, "$0 2000" ), ifm );
+            DateTime latest = now.AddDays(1);
+            int year = latest.Year;
+
+            while (sample.Day > DateTime.DaysInMonth( year, sample.Month )
+                || new DateTime( year, sample.Month, sample.Day ).Add( sample.TimeOfDay ) > latest)
+            {
+                year--;
+            }
+
+            return new DateTime( year, sample.Month, sample.Day ).Add( sample.TimeOfDay );
         }
 
         public override string ToString()
